The Borelog and End_Bevel cut methods each carry their own copy of the test for a polygon of constant Y and of the ordering of its points by X. The copies have to be kept in step by hand. The ordering also runs inside the chosen polygon's own point list, so a face outline comes out with its corners no longer in contour order, and anything that reads it later gets a scrambled shape. Both methods should share one definition of each rule and leave the polygons they are given untouched. The exported processings must stay the same.

Both cut methods start by reading an outline: they look for a polygon whose points all share one Y, then put its points in ascending X order so that the first four can be split into two segments. Each method spells out both steps in full. The inner flatness loops differ only in the name of the list they read from, insidePolygons in one and candidatePolygons in the other, and the sorting code is the same line for line.

The duplication is a maintenance cost, because the two methods are supposed to agree on what flat means and on which corners form the first segment. If someone adjusts the comparison in one place and forgets the other, the same face may be read differently depending on which processing is being written. Nothing in the code would point that out.

The ordering has a second problem that is more than style. cutPoints is not a list of its own; it is assigned straight from the Points of the selected polygon. The swaps therefore happen inside that polygon, and the existing comments say so openly: the sort reorders the polygon's points in place. A method that only wants to measure a cut ends up altering its input as a side effect.

A rectangle shows it. Take corners A (0, 0, 0), B (500, 0, 0), C (500, 0, 200) and D (0, 0, 200), listed in that contour order. The X values are 0, 500, 500, 0. Under the present lines the first pass moves D ahead of C, the second moves D ahead of B, and the list settles as A, D, B, C. That is right for the split, since A and D sit at X = 0 and B and C at X = 500.

The trouble is that the polygon itself now also reads A, D, B, C. Followed as a contour, it runs up one end, diagonally across to the far bottom corner, up the other end and diagonally back, so two of its sides cross. With the new lines the local cutPoints still becomes A, D, B, C, while the polygon keeps A, B, C, D. The segments and everything measured from them are identical, and only the side effect is gone.

This matters beyond a single call. The class passes its partPolygons list to both AddSecondCutProcessing and AddFirstCutProcessing, along with fittedPolygons and cutPolygons. GetPolygonsInsideFaces probably returns the same Polygon objects it was given rather than clones, in which case a reordered face travels on to whatever reads the list next. That still has to be checked, but the cut methods should not depend on the answer either way.

I put the two rules into private static helpers at the end of the class, IsFlatInY and SortByX. They need no state from the exporter, only a polygon or a point list, so static is the honest shape. Neither signature of the two cut methods changes, so the existing calls keep compiling and mean what they meant.

For the ordering, the copy belongs inside SortByX rather than at each place that assigns cutPoints. There are several such assignments, for the lower of two flat polygons, the smallest Y sum and the fallback candidates, and copying at each one would be easy to forget when another is added. With the copy in the helper, each method simply reassigns its local cutPoints, and the code that goes on to index cutPoints needs no change.

It is tempting to replace the bubble sort with ArrayList.Sort and a comparer while I am here. I am not doing that. ArrayList.Sort does not promise to keep equal elements in their given order, and the corners at one end of a cut normally do have equal X. Swapping A and D would reverse the direction of the first segment, and code that uses that direction or the second corner as an origin could give a different result.

There is a subtler reason too. The comparison goes through Compare.GT, which probably applies a tolerance, and a tolerance comparison is not a consistent ordering in the sense a library sort expects. The present loop swaps only neighbours for which Compare.GT is true, so two points that it treats as equal are never exchanged with each other. Keeping that loop exactly is the cheapest way to guarantee the same order, and outlines are short enough that its cost hardly matters.

The flatness test keeps its exact meaning as well: each point's Y is compared with that of the first point through Compare.NE, and one mismatch is enough to reject the polygon. Y values of 0, 0, 0, 0 are flat before and after, and 0, 0, 0, 100 are not, assuming a difference of 100 is well outside any tolerance. A polygon with no points passes the test today because the loop never runs, and it still passes; the check for at least four points turns it away later.

The copy is shallow. SortByX creates a new list holding the same Point objects, which is intended, because the present code also works with the polygon's own points and not with duplicates. SetPlane appears to move registered points in place between Begin and End, so cloning the points here could separate them from a frame that is still open. Sharing the objects avoids that question, and only the sequence becomes private to the method.

I leave the selection rules alone. The first method's choice among flat polygons and the second's habit of taking the first flat one in list order are different policies, and merging them would change what gets exported. The comments that describe in-place sorting do become false, so they have to be rewritten, and the opening description should say that a copy is ordered and mention the shared helpers.

A test should pin down three things. The rectangle above should come back from the ordering as A, D, B, C while the polygon passed in still reads A, B, C, D. Points with equal X should keep their relative order, which guards against a later swap to a library sort. And a part that yields a Borelog or an End_Bevel processing should produce the same parameter values before and after, including an outline with more than four points, where only the first four after sorting count.

@@ -1,11 +1,12 @@
 /*
  * Two methods each turn one part into at most one BTL processing, added to partItem: the first
  * adds a Borelog processing and the second an End_Bevel processing. Each one picks a polygon from
- * the part's faces, sorts its points by X and splits the first four into two segments. It then
- * builds a line from the first segment's middle, intersects it with planes of constant Y, and
- * derives the position, angles and lengths from those points. The fields planeSide, offset,
- * processingCount and exportedCount are shared with the rest of the class. Every SetPlane.Begin
- * here is paired with an End.
+ * the part's faces, orders a copy of its points by X and splits the first four into two segments.
+ * It then builds a line from the first segment's middle, intersects it with planes of constant Y,
+ * and derives the position, angles and lengths from those points. The flatness test and the
+ * ordering are shared by both methods and stand at the end of the class. The fields planeSide,
+ * offset, processingCount and exportedCount are shared with the rest of the class. Every
+ * SetPlane.Begin here is paired with an End.
  */
 using System;
 using System.Collections;
@@ -44,23 +45,11 @@
         List<Polygon> insidePolygons = this.GetPolygonsInsideFaces(part, facePolygons);
         ArrayList cutPoints = new ArrayList();
         List<Polygon> flatPolygons = new List<Polygon>();
-        int index;
-        bool isFlat;
-        for (index = 0; index < insidePolygons.Count; index++)
-        {
-            isFlat = true;
-            foreach (Point point in insidePolygons[index].Points)
-            {
-                if (Compare.NE(((Point)insidePolygons[index].Points[0]).Y, point.Y))
-                {
-                    isFlat = false;
-                    break;
-                }
-            }
-
-            if (isFlat)
-            {
-                flatPolygons.Add(insidePolygons[index]);
+        foreach (Polygon polygon in insidePolygons)
+        {
+            if (IsFlatInY(polygon))
+            {
+                flatPolygons.Add(polygon);
             }
         }
 
@@ -104,23 +93,12 @@
             }
         }
 
-        // At least four points are needed, and only the first four after sorting are used.
-        // cutPoints refers to the chosen polygon's own point list, so the bubble sort by ascending
-        // X reorders that polygon's points in place.
+        // At least four points are needed, and only the first four after sorting are used. The
+        // sorted list is a copy, so cutPoints no longer refers to the chosen polygon's own point
+        // list from here on, and that polygon keeps its contour order.
         if (cutPoints.Count >= 4)
         {
-            for (int pass = 0; pass < cutPoints.Count; pass++)
-            {
-                for (int position = 0; position < cutPoints.Count - 1; position++)
-                {
-                    if (Compare.GT(((Point)cutPoints[position]).X, ((Point)cutPoints[position + 1]).X))
-                    {
-                        object swap = cutPoints[position];
-                        cutPoints[position] = cutPoints[position + 1];
-                        cutPoints[position + 1] = swap;
-                    }
-                }
-            }
+            cutPoints = SortByX(cutPoints);
 
             // After sorting, the two lowest-X points form firstSegment and the next two form
             // secondSegment. For example, X values 500, 0, 500, 0 become 0, 0, 500, 500, so
@@ -335,17 +313,7 @@
         // two-candidate choice in the first method.
         for (int index = 0; index < candidatePolygons.Count; index++)
         {
-            bool isFlat = true;
-            foreach (Point point in candidatePolygons[index].Points)
-            {
-                if (Compare.NE(((Point)candidatePolygons[index].Points[0]).Y, point.Y))
-                {
-                    isFlat = false;
-                    break;
-                }
-            }
-
-            if (isFlat)
+            if (IsFlatInY(candidatePolygons[index]))
             {
                 cutPoints = candidatePolygons[index].Points;
                 break;
@@ -381,22 +349,11 @@
             }
         }
 
-        // As in the first method, sorting reorders the chosen polygon's own point list by X, and
+        // As in the first method, a copy of the chosen polygon's point list is sorted by X, and
         // only the first four points are used.
         if (cutPoints.Count >= 4)
         {
-            for (int pass = 0; pass < cutPoints.Count; pass++)
-            {
-                for (int position = 0; position < cutPoints.Count - 1; position++)
-                {
-                    if (Compare.GT(((Point)cutPoints[position]).X, ((Point)cutPoints[position + 1]).X))
-                    {
-                        object swap = cutPoints[position];
-                        cutPoints[position] = cutPoints[position + 1];
-                        cutPoints[position + 1] = swap;
-                    }
-                }
-            }
+            cutPoints = SortByX(cutPoints);
 
             LineSegment firstSegment = new LineSegment((Point)cutPoints[0], (Point)cutPoints[1]);
             LineSegment secondSegment = new LineSegment((Point)cutPoints[2], (Point)cutPoints[3]);
@@ -522,4 +479,46 @@
             setPlane.End();
         }
     }
+
+    /// <summary>
+    /// Tells whether the polygon lies in a plane of constant Y, that is, whether every point has
+    /// the same Y as the first point, as checked by Compare.
+    /// </summary>
+    private static bool IsFlatInY(Polygon polygon)
+    {
+        foreach (Point point in polygon.Points)
+        {
+            if (Compare.NE(((Point)polygon.Points[0]).Y, point.Y))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same Point objects in ascending X order. The list passed in
+    /// keeps its order, so a polygon's contour is not disturbed.
+    /// </summary>
+    private static ArrayList SortByX(ArrayList points)
+    {
+        ArrayList sortedPoints = new ArrayList(points);
+        // A bubble sort never swaps two points whose X values Compare treats as equal, so the
+        // corners at one end of a cut keep their given order. ArrayList.Sort does not promise that.
+        for (int pass = 0; pass < sortedPoints.Count; pass++)
+        {
+            for (int position = 0; position < sortedPoints.Count - 1; position++)
+            {
+                if (Compare.GT(((Point)sortedPoints[position]).X, ((Point)sortedPoints[position + 1]).X))
+                {
+                    object swap = sortedPoints[position];
+                    sortedPoints[position] = sortedPoints[position + 1];
+                    sortedPoints[position + 1] = swap;
+                }
+            }
+        }
+
+        return sortedPoints;
+    }
 }
